Touch handling in the intercepting view renderer does not follow the finger properly. If the finger slides off the view, the element stays highlighted until it lifts. Sliding back in before lifting still counts as a tap. The listener attached to the view, or to an ancestor, is never removed, so an ancestor can keep forwarding touches after the element has gone.

The wanted behaviour is that of a normal button. Leaving the view ends the touch at once as not tapped. Nothing counts as a tap until a fresh Down. The listener goes away with the element or the renderer.

Today the renderer attaches one listener in OnLayout, once the view has a non-zero size. The listener goes on the native view or on an ancestor `TouchHandlerParentLevel` levels up. It is an anonymous lambda, `(sender, args) => HandleTouch(args.Event)`. `HandleTouch` reacts to three raw actions. Down calls `OnTouchesBegan`. Cancel calls `OnTouchesEnded (false)`. Up calls `OnTouchesEnded` with the result of `GMPlatformHelperDroid.HitTest (ev, viewForTouch, 0f)`. Every other action falls through, and the comment in the Up branch says so: Move is ignored.

Ignoring Move is the core of the problem. Suppose level is 0 and the finger goes down inside the view. The element gets `OnTouchesBegan` and, judging by the delegates it holds, calls `Highlight`. Then the finger drags well outside and stays there for a second. Nothing reaches the element during that second, so the white tint stays on a view the user has visibly abandoned. On lift, Up runs the hit test, gets false, and the tint finally goes. A second case is worse. The finger goes down inside, drags out, comes back in and lifts. The hit test on Up sees a point inside and reports a tap, although the user had clearly pulled away. Standard button behaviour treats leaving the bounds as giving up the press, and the press does not come back on re-entry.

The second weakness is the listener's lifetime. Because it is a lambda, it cannot be unsubscribed. When `viewForTouch` is an ancestor, that ancestor probably outlives this renderer, for example when a cell is rebuilt or the page swaps its content. The old renderer's lambda keeps running and calls into `formsElement` for an element that is no longer on screen. `OnElementChanged` also does nothing when the new element is null.

I want an explicit notion of a touch in progress, held in a new `isTouchInProgress` field. Down opens it. Up, Cancel, or a Move whose position fails the hit test closes it. An event that arrives when no touch is in progress is ignored. That one flag handles both drag cases. The first Move outside ends the touch with `false`, so the element can dehighlight immediately. The later Up finds no touch in progress and reports nothing, so re-entry cannot turn the gesture into a tap. All endings go through a small `EndTouch (bool)` helper, which clears the flag before calling `OnTouchesEnded`. The flag cannot be left set by mistake, and the order is the same at every exit.

For the Move check I reuse `GMPlatformHelperDroid.HitTest (ev, viewForTouch, 0f)`, exactly as Up calls it. I could invent my own bounds check from `GetX`/`GetY` and the view's width and height, but the same helper should decide "inside" for both Move and Up. A finger that leaves by one pixel and lifts there gives a non-tap either way, so ending the touch early on Move changes when the result arrives, not what it is. I keep the `0f` argument so Move and Up use the same margin, whatever that parameter means inside the helper.

I considered making re-entry resume the touch, which means highlighting again and letting Up count. That would need a begun-again call that the element's interface does not offer. `OnTouchesBegan` a second time would probably restart whatever the element tracks, and some UIs deliberately avoid that behaviour. Ending on exit and staying ended is simpler and matches what the task asks for.

I also switch from `ev.Action` to `ev.ActionMasked` inside a switch. For Down, Up, Move and Cancel the two values are equal, because those actions carry no pointer index bits, so nothing changes for a single finger. The masked value is the correct thing to branch on, and the switch makes the four cases easier to read. Second-finger events, PointerDown and PointerUp, still match no case and stay ignored as they are today.

A Down that arrives while a touch is still marked in progress needs a decision. Normally a Cancel or Up would have closed it, but if the platform ever skips one, I would rather give the element a balanced sequence. So Down first ends the stale touch as not tapped and then begins the new one. The element therefore never sees two `OnTouchesBegan` calls in a row from this renderer.

For the lifetime problem the lambda becomes a named method, `OnViewForTouchTouch`, so it can be removed. `DetachTouchHandler` unsubscribes it when a handler was assigned and `viewForTouch` still has a live Java handle. It then clears both flags. Checking `Handle != IntPtr.Zero` matters because, during teardown, the Java peer may already have been disposed, and touching its events would probably throw. `Dispose (bool)` calls the detach when `disposing` is true, before `base.Dispose`. `OnElementChanged` calls it and returns when `e.NewElement` is null. OnLayout's condition gains `Element != null`, so a layout pass after removal cannot attach a fresh listener using the stale `formsElement`.

While detaching, I deliberately do not call `OnTouchesEnded` for a touch that is cut off mid-gesture. That call would run `Dehighlight` on `nativeElement`, whose peer may already be gone during disposal. The view is going away anyway, so its tint no longer matters. The flag is simply reset.

One detail stays as it is: the subscription still goes through the `Touch` event without touching `args.Handled`. The view that received Down keeps receiving the stream exactly as before, which is what delivers the Move events after the finger leaves. An ancestor that intercepts still produces a Cancel, which now also ends the touch only if one is in progress.

Some comments become false and need mending. The header comment says Down, Cancel and Up are the only cases, and it gains the Move rule, the ignoring of stray events and the listener's removal. The Up comment that says Move is ignored goes away with the rewritten method. The OnLayout comment should mention that a removed element gets no listener.

A test should pin down several sequences. Down inside, Move outside, Up outside gives begin, then end(false) at the Move, and nothing at the Up. Down inside, Move outside, Move inside, Up inside gives begin and end(false) only, never end(true). Down, Move inside, Up inside gives begin and end(true), as today. A Cancel with no touch in progress produces no call at all. After the renderer is disposed, raising Touch on the ancestor reaches no element.

@@ -2,8 +2,10 @@
  * Renders GMTouchInterceptingView as a plain Android view and forwards touches to the Forms
  * element's callbacks. The touch listener is attached at the first layout with a non-zero size. It
  * goes on this view or on an ancestor TouchHandlerParentLevel levels up, so touches on a larger
- * parent can be captured. Down begins a touch, Cancel ends it as not tapped, and Up ends it with a
- * hit test. The element calls back into Highlight and Dehighlight to tint the native view.
+ * parent can be captured. Down begins a touch; Cancel, or a Move that leaves the touch view, ends
+ * it as not tapped; and Up ends it with a hit test. Events outside a begun touch are ignored, and
+ * the listener is removed again when the element goes away or the renderer is disposed. The
+ * element calls back into Highlight and Dehighlight to tint the native view.
  */
 using System;
 
@@ -28,6 +30,12 @@
     private bool isTouchHandlerAssigned;
 
     /// <summary>
+    /// True from the Down that began a touch until the Up, Cancel or out-of-bounds Move that ended
+    /// it. Once a touch has ended, later events of the same gesture report nothing.
+    /// </summary>
+    private bool isTouchInProgress;
+
+    /// <summary>
     /// The highlight alpha comes from the ElementHighlightAlpha resource and is cached when the
     /// element is first set up.
     /// </summary>
@@ -36,6 +44,11 @@
     protected override void OnElementChanged (ElementChangedEventArgs<GMTouchInterceptingView> e)
     {
       base.OnElementChanged (e);
+
+      if (e.NewElement == null) {
+        DetachTouchHandler ();
+        return;
+      }
 
       if (e.OldElement == null) {
         formsElement = e.NewElement;
@@ -59,8 +72,8 @@
       base.OnLayout (changed, l, t, r, b);
 
       // Waiting for a sized layout means the view sits in its hierarchy, so its Parent links can
-      // be walked. The flag limits this to one listener.
-      if (Width > 0 && Height > 0 && !isTouchHandlerAssigned) {
+      // be walked. The flag limits this to one listener, and a removed element gets none.
+      if (Element != null && Width > 0 && Height > 0 && !isTouchHandlerAssigned) {
         viewForTouch = nativeElement;
         // Example: with level 2 the walk goes from nativeElement to its parent, then to the
         // grandparent. If the last step yields no View, the handler stays unassigned and the next
@@ -79,29 +92,65 @@
       }
         
       view.Enabled = true;
-      view.Touch += (sender, args) => HandleTouch(args.Event);
+      view.Touch += OnViewForTouchTouch;
       isTouchHandlerAssigned = true;
+    }
+
+    private void OnViewForTouchTouch (object sender, Android.Views.View.TouchEventArgs args)
+    {
+      HandleTouch (args.Event);
+    }
+
+    private void DetachTouchHandler ()
+    {
+      if (isTouchHandlerAssigned && viewForTouch != null && viewForTouch.Handle != IntPtr.Zero) {
+        viewForTouch.Touch -= OnViewForTouchTouch;
+      }
+      isTouchHandlerAssigned = false;
+      isTouchInProgress = false;
     }
 
     private void HandleTouch (Android.Views.MotionEvent ev)
     {
-      if (ev.Action == Android.Views.MotionEventActions.Down) {
+      switch (ev.ActionMasked) {
+      case Android.Views.MotionEventActions.Down:
+        // A Down always opens a new gesture. If the previous touch never ended, end it first so
+        // the element never sees two beginnings in a row.
+        if (isTouchInProgress) {
+          EndTouch (false);
+        }
+        isTouchInProgress = true;
         formsElement.OnTouchesBegan ();
-        return;
+        break;
+
+      case Android.Views.MotionEventActions.Move:
+        // Leaving viewForTouch ends the touch at once as not tapped, so the highlight drops when
+        // the finger slides off. Coming back in does not resume it.
+        if (isTouchInProgress && !GMPlatformHelperDroid.HitTest (ev, viewForTouch, 0f)) {
+          EndTouch (false);
+        }
+        break;
+
+      case Android.Views.MotionEventActions.Cancel:
+        if (isTouchInProgress) {
+          EndTouch (false);
+        }
+        break;
+
+      case Android.Views.MotionEventActions.Up:
+        // Up counts as a tap only if the touch is still in progress and
+        // GMPlatformHelperDroid.HitTest accepts the event against viewForTouch.
+        if (isTouchInProgress) {
+          EndTouch (GMPlatformHelperDroid.HitTest (ev, viewForTouch, 0f));
+        }
+        break;
       }
+    }
 
-      if (ev.Action == Android.Views.MotionEventActions.Cancel) {
-        formsElement.OnTouchesEnded (false);
-        return;
-      }
-
-      if (ev.Action == Android.Views.MotionEventActions.Up) {
-        // Up counts as a tap only if GMPlatformHelperDroid.HitTest accepts the event against
-        // viewForTouch. Move and other actions are ignored.
-        bool isTapped = GMPlatformHelperDroid.HitTest (ev, viewForTouch, 0f);
-        formsElement.OnTouchesEnded (isTapped);
-      }
-
+    private void EndTouch (bool isTapped)
+    {
+      isTouchInProgress = false;
+      formsElement.OnTouchesEnded (isTapped);
     }
 
     private void Highlight ()
@@ -115,5 +164,15 @@
     {
       nativeElement.SetBackgroundColor (Color.Transparent.ToAndroid ());
     }
+
+    protected override void Dispose (bool disposing)
+    {
+      if (disposing) {
+        // When viewForTouch is an ancestor it outlives this renderer, so the listener has to go
+        // with the renderer instead of forwarding touches to an element it no longer shows.
+        DetachTouchHandler ();
+      }
+      base.Dispose (disposing);
+    }
   }
 }
